The activity button follows whichever drive it is bound to, but its monitor window does not. If the monitor is open and the button moves on to another drive, the window keeps showing the earlier drive, and clicking the button only brings that outdated window forward. The dot and the monitor then describe different drives, and the only way out is to close the window by hand. An open monitor should move along with the button, keeping its place on screen and not taking focus from other work. While the button has no drive, an open monitor should stay as it is.

The button and its monitor keep their ties to the model in different ways. Attach reads the DataContext again, drops the old subscription and takes the new ConnectionActivity, so the dot is always about the current drive. The window is built once, with new ConnectionActivityWindow(_activity), and from then on nothing connects it to later values of _activity. The _window field only says that some monitor is open, not which model it was opened for.

The consequence shows up in OpenMonitor. When _window is not null it calls Activate and returns, without asking whether that window belongs to the present model. Take two activities, A and B. The button is bound to A, a click opens a monitor for A, and then the DataContext changes to a drive whose activity is B. Today _activity is B and the dot is painted from B, while _window is still the monitor for A. A click activates A's window, and this goes on until the user closes it. With the new behaviour, the change to B itself puts a monitor for B in the place of A's, and the click then activates B's.

The missing fact is which model the open window shows, so I keep it in a second field, _windowActivity, set together with _window and cleared together with it. I compare against that field rather than against the previous value of _activity, because of gaps. If the DataContext goes from A to nothing and back to A, the previous value is null and a comparison with it would suggest a change, although the open window is still right. With _windowActivity the sequence A, null, A leaves the window alone, and A, null, B replaces it exactly once, when B arrives.

The simplest alternative would be to hand the existing window a new model. The only thing I know about the window's contract here is that its constructor takes the activity, and it probably builds its content and subscriptions from that. Assuming it can be retargeted would put a guess into this class. Building a second window through the same constructor relies only on what this code already does. Another option is to replace the window on the next click only, but then a monitor standing beside the main window would go on contradicting the dot until somebody clicks.

A null activity needs its own decision. The button hides itself in that case, and today an open monitor simply stays. I keep it so. A DataContext is often null for a moment while a control is moved or rebound, and closing the monitor on each such moment would be a nuisance. Nothing misleading is on screen either, since there is no dot to disagree with. The comment in Attach should say this, because it is no longer obvious from the code around it.

Replacing a window must not feel like a new one popping up. For a monitor in the normal state I carry over Position and the client size, and set WindowStartupLocation to Manual, because any other start location would override the position. A maximised or minimised monitor passes on only its WindowState; its position at that moment describes the screen edge or nothing useful, so copying it would be wrong. Focus matters as well: ShowActivated takes the value of the old window's IsActive, so a monitor in the background is replaced in the background.

The order of the swap matters too. I show the new monitor first and close the old one afterwards, so there is no moment without a monitor in which activation falls back to the owner. That order collides with the present Closed handler, which sets _window to null whichever window raised it. If the old window closed after the new one was stored, the field would be emptied, and the next click would open a second monitor next to the first. The handler therefore clears the two fields only when the window that closed is still the one stored in _window.

The owner deserves care. On a click, TopLevel.GetTopLevel(this) is the right question, because the button is plainly on screen. During a DataContext change the button may be detached for the moment, the lookup would give null, and the replacement would come up unowned, free to fall behind the main window. So the replacement takes the Owner of the window it succeeds. A monitor that was shown unowned stays unowned. The existing choice between Show(owner) and Show() moves into a small helper that both paths use.

There is one state in which no replacement can be shown: the monitor is hidden, most likely because its owner was hidden and took it along. The platform refuses to show a window over an owner that is not visible, and a monitor suddenly appearing while the application is out of sight would be wrong anyway. In that case I only close the stale window. Its Closed handler clears the fields, and the next click opens a fresh monitor for the current drive.

With that in place OpenMonitor can keep its shape. It still returns when _activity is null, and it still activates an open window, which is now known to show _activity whenever there is one. Its signature does not change. ConnectionActivityGraph uses only the static Paint method of this class for its brushes, and that has nothing to do with the window, so the bars there are unaffected. The header comment and the class summary describe the monitor's lifetime, and both have to mention that it follows the model.

Two assumptions still have to be checked. The monitor window probably does not cancel its own closing; if it did, the old one would linger beside the new one. The button is also probably bound to one current drive rather than sitting in a recycled list row, where a container reused for another drive would drag the monitor along with it.

A test on the headless platform should open the monitor for A, switch to B, and check that exactly one monitor is open, that it is a different window, and that closing A's window has not made the button forget B's. It should also pin that A, null, A keeps the very same window, that two drives sharing one activity cause no replacement, and that position and size survive the swap in the normal state. A last case should hide the monitor, switch to B, and check that nothing appears until the next call to OpenMonitor.

@@ -3,7 +3,8 @@
  * DataContext: when that is a DriveConfigurationModel with a ConnectionActivity, it subscribes to
  * that model's PropertyChanged and redraws the dot colour, tooltip and automation name on each
  * change. Otherwise it hides itself. A click opens one ConnectionActivityWindow, which is reused
- * until it closes. Paint is also used by ConnectionActivityGraph for its bars.
+ * until it closes. When the button moves on to another model while that window is open, a window
+ * for the new model takes its place. Paint is also used by ConnectionActivityGraph for its bars.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -13,12 +14,17 @@
 
 namespace Draritix.Drive.App;
 
-/// <summary>Shows the state of activity as one coloured dot with a tooltip. Clicking on it opens the monitor.</summary>
+/// <summary>
+/// Shows the state of activity as one coloured dot with a tooltip. Clicking on it opens the monitor,
+/// which then follows the dot from one model to the next.
+/// </summary>
 public sealed class ConnectionActivityIndicator : Button
 {
     private const double DotSize = 12;
     private DriveActivityModel? _activity;
     private ConnectionActivityWindow? _window;
+    // The model _window was opened for. It outlives _activity while the button has no model.
+    private DriveActivityModel? _windowActivity;
     private readonly Avalonia.Controls.Shapes.Ellipse _dot = new()
     {
         Width = DotSize,
@@ -61,13 +67,14 @@
             _activity.PropertyChanged -= OnActivityChanged;
         }
         // Any other DataContext, or a null ConnectionActivity, leaves _activity null, and Render
-        // then hides the button.
+        // then hides the button. A monitor that is open stays open for the model it shows.
         _activity = (DataContext as DriveConfigurationModel)?.ConnectionActivity;
         if (_activity is not null)
         {
             _activity.PropertyChanged += OnActivityChanged;
         }
         Render();
+        MoveMonitor();
     }
 
     private void OnActivityChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => Render();
@@ -94,24 +101,76 @@
         {
             return;
         }
-        // Further clicks only bring the already open window forward.
+        // Further clicks only bring the already open window forward. It shows _activity, because
+        // Attach replaces a window that was opened for another model.
         if (_window is not null)
         {
             _window.Activate();
             return;
         }
-        _window = new ConnectionActivityWindow(_activity);
-        // Clearing the field when the window closes lets the next click create a fresh window.
-        _window.Closed += (_, _) => _window = null;
         // The monitor is owned by the window that hosts this button when there is one, and shown
         // unowned otherwise.
-        if (TopLevel.GetTopLevel(this) is Window owner)
+        ShowMonitor(CreateMonitor(_activity), TopLevel.GetTopLevel(this) as Window);
+    }
+
+    /// <summary>Puts a monitor for the current model in the place of one opened for another model.</summary>
+    private void MoveMonitor()
+    {
+        if (_window is null || _activity is null || ReferenceEquals(_windowActivity, _activity))
         {
-            _window.Show(owner);
+            return;
+        }
+        var previous = _window;
+        // A hidden monitor is only closed, and the next click opens a fresh one.
+        if (!previous.IsVisible)
+        {
+            previous.Close();
+            return;
+        }
+        var next = CreateMonitor(_activity);
+        // A monitor in the background is replaced there, without taking the focus.
+        next.ShowActivated = previous.IsActive;
+        next.WindowState = previous.WindowState;
+        if (previous.WindowState == WindowState.Normal)
+        {
+            next.WindowStartupLocation = WindowStartupLocation.Manual;
+            next.Position = previous.Position;
+            next.Width = previous.ClientSize.Width;
+            next.Height = previous.ClientSize.Height;
+        }
+        // The button may be detached while its DataContext changes, so the owner comes from the
+        // window being replaced.
+        ShowMonitor(next, previous.Owner as Window);
+        previous.Close();
+    }
+
+    private ConnectionActivityWindow CreateMonitor(DriveActivityModel activity)
+    {
+        var window = new ConnectionActivityWindow(activity);
+        // Clearing the fields when the window closes lets the next click create a fresh window. A
+        // window that has been replaced already must not clear them for its successor.
+        window.Closed += (_, _) =>
+        {
+            if (ReferenceEquals(_window, window))
+            {
+                _window = null;
+                _windowActivity = null;
+            }
+        };
+        _window = window;
+        _windowActivity = activity;
+        return window;
+    }
+
+    private static void ShowMonitor(ConnectionActivityWindow window, Window? owner)
+    {
+        if (owner is not null)
+        {
+            window.Show(owner);
         }
         else
         {
-            _window.Show();
+            window.Show();
         }
     }
 }
